When several files are selected, the change-state menu offers only one generic "change state" entry. A user can't see or pick a transition straight from the action bar, even when every selected file offers the same one. A single selection already lists its transitions with icons and click handlers.

For a multi-file selection, the menu should keep the generic entry. After it, it should list every transition that all the selected files share, with the same markup and the same disabled behaviour as the single-file entries. Transitions that only some of the files offer should not appear.

Today `GenerateChangeStateActions` branches three ways on `itemCount`. With exactly one item it builds one `li` per entry in `models[0].AvailableTransitions`. Each `li` carries id "0" and, when `disabled` is empty, an onclick that calls `Xpdm.controllers.changeState.showDialog` with the transition ID. It also gets the class `changestate_subaction` with `disabled` appended, a workflow icon resolved through `url.Content`, and a span holding the transition's `ViewName`. Each entry is appended to `menuElement` after a newline.

With more than one item, the method emits a single `li` with id "actionbar_changestate" and a localized "Dialogs.ChangeState.Action" label. It names no transition at all. With no items it emits a disabled notice. In both selection branches the script line loads the whole `models` list into `Xpdm.state.resultItems`, so the client already holds every selected item.

That last point is what makes the gap awkward. `showDialog(id)` works from `Xpdm.state.resultItems`, which for a multi-item selection already holds every selected file. So a transition that every selected file can take is a reasonable direct action. The server still knows nothing useful to offer in the multi branch, though, and the user must go through the generic entry every time.

The feature is this: in the multi-item branch, keep the generic entry exactly as it is, and follow it with one transition entry per transition that all selected items have in common. I keep the generic entry because the client probably keys on the "actionbar_changestate" id to open its own flow. Replacing it would change behaviour that existing scripts may rely on. Appending the shared transitions after it keeps the current output as a prefix, and it leaves the output byte-identical when there is nothing in common.

The transition markup must be identical in both branches. Otherwise the client's styling and handlers, which probably look at `changestate_subaction` and `changestate_subactionbutton`, would treat the two differently. Copying the roughly forty-line loop body into the multi branch would make the method twice as hard to keep consistent.

So I pull the body out into a private static `BuildTransitionEntry(transition, disabled, url)` that returns the rendered `li` string. I also add a tiny `AppendEntry(menu, entry)` that does the existing `"{0}\n{1}"` join. The one-item loop, the no-transition notice and the new multi-item loop all use it. The notice in the one-item branch keeps its own markup, since it has no icon and a forced `" disabled"`; only its append goes through the helper.

For the intersection I add `FindCommonTransitions(models)`. It walks the first item's transitions in order and keeps each one whose ID every other model also offers. I compare IDs by their `ToString()` text because that is the only way the file already handles `transition.ID`. It avoids assuming anything about the ID's type or its equality semantics, and the onclick already uses that same text, so two transitions the dialog cannot tell apart are treated as one.

Keeping the first item's order makes the menu stable and predictable. I also skip an ID already taken, so a model that somehow lists a transition twice doesn't produce duplicate entries. An empty `models` list returns an empty result rather than reading `models[0]`.

Why intersect rather than union? A union would offer transitions that some selected files cannot take. Clicking one would then open a dialog that partly fails or must filter silently. An intersection only offers what is valid for the whole selection, which matches the one-item branch's promise that a listed transition can be taken.

Matching by ID rather than by `ViewName` is deliberate. Two workflows could name different transitions alike, and the dialog is driven by the ID, not the label.

`disabled` handling carries over unchanged. A non-empty value still leaves every transition entry without an onclick, and it still lands in the class string through the "changestate_subaction{0}" format, so " disabled" gives two classes. In the multi branch the generic entry still takes `disabled` as its own class via `AddCssClass(disabled)`. The shared transition entries follow the one-item convention because they come from the same helper.

The branching stays on `itemCount`, as the method summary documents, but the intersection itself reads `models`. The summary already requires the two to agree, so I extend its note rather than change the contract.

Edge cases: if any selected item has no transitions, the intersection is empty and the multi branch renders exactly the generic entry it renders today. Two items in different workflows will almost always share nothing, which gives the same result. If all items are in the same state of the same workflow, every transition of the first item survives. The one-item path produces the same markup as before, since the helper builds the same attributes in the same order and the join keeps the leading newline.

For example, take two selected files that both offer transition 5 with icon "approve" and view name "Approve", where the second also offers transition 7. Today the menu is only the `li` with id "actionbar_changestate" wrapping the "Dialogs.ChangeState.Action" span. Afterwards it is that same `li`, then a newline, then an `li` with id "0", class "changestate_subaction" and onclick "Xpdm.controllers.changeState.showDialog('5')", holding the approve.png image and a span reading "Approve". Transition 7 does not appear. If the caller passes " disabled", the transition-5 entry has no onclick and the class "changestate_subaction disabled". With a single file offering 5 and 7, the output is the same two-entry string as today.

The transition entries still all carry id "0" as before. I keep that rather than making ids unique, because client code may select on it and changing it is outside this feature.

Comments need mending. The file header says several items yield one generic entry, which becomes incomplete. The method summary's note about concatenation stays true. The per-entry comments about the onclick, the two-class string and the newline join move into the helpers' documentation, so they stay next to the code they describe.

Tests should pin down several cases. The one-item output stays exactly as it is for zero, one and two transitions. A multi-item selection with no shared transitions yields exactly the old generic entry. Shared transitions appear after it in the first item's order, and without duplicates. A transition missing from any one item is excluded. A non-empty `disabled` drops the onclick on the shared entries too. The script at index 1 is unchanged in every case.

@@ -3,9 +3,9 @@
  * selection into Xpdm.state.resultItems. The returned list holds two entries in a fixed order: the
  * menu HTML first, then the script. The script is an empty string when nothing is selected. One
  * item yields one li per available transition, or a single disabled notice when it has none.
- * Several items yield one generic change-state entry, and none yields a disabled notice. The
- * disabled argument is spliced into class names and, when non-empty, keeps the per-transition
- * entries from getting click handlers.
+ * Several items yield one generic change-state entry followed by one li per transition that every
+ * selected item offers, and none yields a disabled notice. The disabled argument is spliced into
+ * class names and, when non-empty, keeps the per-transition entries from getting click handlers.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Branches on itemCount rather than models.Count, so the count must match the list; the
-        /// one-item branch reads models[0]. Menu entries are joined by string concatenation so
-        /// several li tags can travel as one MvcHtmlString.
+        /// one-item branch reads models[0], and the several-item branch intersects the transitions
+        /// of every model in the list. Menu entries are joined by string concatenation so several
+        /// li tags can travel as one MvcHtmlString.
         /// </summary>
         public static List<MvcHtmlString> GenerateChangeStateActions(
             List<FileListModel> models,
@@ -53,46 +54,8 @@
                 {
                     foreach (FileTransition transition in item.AvailableTransitions)
                     {
-                        menuActionSub = new TagBuilder("li");
-                        menuActionSub.Attributes.Add("id", "0");
-
-                        // A non-empty disabled value leaves the entry without an onclick, so it
-                        // still renders but cannot open the dialog for that transition ID.
-                        if (string.IsNullOrEmpty(disabled))
-                        {
-                            menuActionSub.Attributes.Add("onclick", string.Format(
-                                    "Xpdm.controllers.changeState.showDialog('{0}')",
-                                    transition.ID.ToString()));
-                        }
-
-                        // With the value " disabled", as the no-transition branch sets it, this
-                        // gives the class string "changestate_subaction disabled", which is two
-                        // classes.
-                        menuActionSub.AddCssClass(string.Format("changestate_subaction{0}", disabled));
-
-                        menuActionSubIcon = new TagBuilder("img");
-                        // url.Content resolves the app-relative path, so an Icon of "approve"
-                        // points at Images/WfIcons/approve.png under the application root.
-                        menuActionSubIcon.Attributes.Add("src", url.Content(
-                          string.Format("~/Images/WfIcons/{0}.png",
-                            transition.Icon)));
-                        menuActionSubIcon.Attributes.Add("alt", transition.Icon);
-                        menuActionSubIcon.Attributes.Add("style",
-                          "float: left; padding-left: 10px; padding-right: 5px; height: 16px;");
-
-                        menuActionSubButton = new TagBuilder("span");
-                        menuActionSubButton.AddCssClass("changestate_subactionbutton");
-                        menuActionSubButton.SetInnerText(transition.ViewName);
-
-                        menuActionSub.InnerHtml += menuActionSubIcon.ToString();
-                        menuActionSub.InnerHtml += menuActionSubButton.ToString();
-
-                        // Each entry is appended after a newline, so two transitions give
-                        // "\n<li>…</li>\n<li>…</li>". The text starts with a newline because
-                        // menuElement begins empty.
-                        menuElement = MvcHtmlString.Create(string.Format("{0}\n{1}",
-                              menuElement.ToHtmlString(),
-                              menuActionSub.ToString()));
+                        menuElement = AppendEntry(menuElement,
+                            BuildTransitionEntry(transition, disabled, url));
                     }
                 }
                 else 
@@ -108,9 +71,7 @@
 					menuActionSubButton.SetInnerText(LocalizationManager.GetLocalizedString(
 					      "Dialogs.ChangeState.NoTransitions"));
 					menuActionSub.InnerHtml += menuActionSubButton.ToString();
-					menuElement = MvcHtmlString.Create(string.Format("{0}\n{1}",
-						  menuElement.ToHtmlString(),
-						  menuActionSub.ToString()));
+					menuElement = AppendEntry(menuElement, menuActionSub.ToString());
                 }
             }
             else if (itemCount > 1)
@@ -132,6 +93,15 @@
                 menuActionSub.InnerHtml += menuActionSubIcon;
 
                 menuElement = MvcHtmlString.Create(menuActionSub.ToString());
+
+                // The generic entry stays first; after it come the transitions that every selected
+                // item offers, rendered exactly as in the one-item branch. With nothing in common
+                // the menu is the generic entry alone.
+                foreach (FileTransition transition in FindCommonTransitions(models))
+                {
+                    menuElement = AppendEntry(menuElement,
+                        BuildTransitionEntry(transition, disabled, url));
+                }
             }
             else
             {
@@ -154,5 +124,89 @@
 
             return htmlStrings;
         }
+
+        /// <summary>
+        /// Renders one li for a transition: a workflow icon, the transition's view name and,
+        /// when disabled is empty, an onclick that opens the change-state dialog for the
+        /// transition ID. A non-empty disabled value leaves the entry without an onclick, so it
+        /// still renders but cannot open the dialog. With the value " disabled" the class string
+        /// is "changestate_subaction disabled", which is two classes.
+        /// </summary>
+        private static string BuildTransitionEntry(
+            FileTransition transition,
+            string disabled,
+            UrlHelper url)
+        {
+            var menuActionSub = new TagBuilder("li");
+            menuActionSub.Attributes.Add("id", "0");
+
+            if (string.IsNullOrEmpty(disabled))
+            {
+                menuActionSub.Attributes.Add("onclick", string.Format(
+                        "Xpdm.controllers.changeState.showDialog('{0}')",
+                        transition.ID.ToString()));
+            }
+
+            menuActionSub.AddCssClass(string.Format("changestate_subaction{0}", disabled));
+
+            var menuActionSubIcon = new TagBuilder("img");
+            // url.Content resolves the app-relative path, so an Icon of "approve"
+            // points at Images/WfIcons/approve.png under the application root.
+            menuActionSubIcon.Attributes.Add("src", url.Content(
+              string.Format("~/Images/WfIcons/{0}.png",
+                transition.Icon)));
+            menuActionSubIcon.Attributes.Add("alt", transition.Icon);
+            menuActionSubIcon.Attributes.Add("style",
+              "float: left; padding-left: 10px; padding-right: 5px; height: 16px;");
+
+            var menuActionSubButton = new TagBuilder("span");
+            menuActionSubButton.AddCssClass("changestate_subactionbutton");
+            menuActionSubButton.SetInnerText(transition.ViewName);
+
+            menuActionSub.InnerHtml += menuActionSubIcon.ToString();
+            menuActionSub.InnerHtml += menuActionSubButton.ToString();
+
+            return menuActionSub.ToString();
+        }
+
+        /// <summary>
+        /// Appends an entry after a newline, so two entries added to an empty menu give
+        /// "\n&lt;li&gt;…&lt;/li&gt;\n&lt;li&gt;…&lt;/li&gt;". The text starts with a newline
+        /// when the menu begins empty.
+        /// </summary>
+        private static MvcHtmlString AppendEntry(MvcHtmlString menu, string entry)
+        {
+            return MvcHtmlString.Create(string.Format("{0}\n{1}",
+                  menu.ToHtmlString(),
+                  entry));
+        }
+
+        /// <summary>
+        /// Returns the transitions of the first model whose ID every other model also offers,
+        /// in the first model's order and without repeats. IDs are compared by their text, the
+        /// same text the dialog receives. An empty list gives no transitions.
+        /// </summary>
+        private static List<FileTransition> FindCommonTransitions(List<FileListModel> models)
+        {
+            List<FileTransition> common = new List<FileTransition>();
+            if (models.Count == 0)
+            {
+                return common;
+            }
+
+            foreach (FileTransition transition in models[0].AvailableTransitions)
+            {
+                string id = transition.ID.ToString();
+                bool sharedByAll = models.Skip(1).All(model =>
+                    model.AvailableTransitions.Any(other => other.ID.ToString() == id));
+
+                if (sharedByAll && !common.Any(t => t.ID.ToString() == id))
+                {
+                    common.Add(transition);
+                }
+            }
+
+            return common;
+        }
     }
 }
